The ladder mission panel only copes with a reward claim when the mission list keeps the length it had when the panel opened. If the list is longer afterwards, the refresh fails partway through. If it is shorter, missions that are gone stay on screen. If there were no missions at opening, ones that arrive later never appear. After each update the panel should show exactly the current missions, in order and properly laid out. When the number of missions has not changed, the player's scroll position should stay where it is, as it does today.

The panel has two paths over the same data. UpdateMissioList walks LadderData.LadderMission, appends a child to m_MissionGrid for every entry, binds it through LadderMissionItem.InitItem, and then lays out the grid and resets the scroll view. UpdateMissinListAfterGet walks the same list but only fetches children by index with GetChild and binds them again. It never creates a child, never removes one and never touches the layout.

That second path therefore relies on the list keeping its length between the first build and the update. The comment above its GetChild call says as much: the grid must already hold at least as many children as there are entries. Nothing enforces this. The length comes from the player data, and a claim is exactly the moment when a mission list can plausibly change, with a finished entry dropping out or a follow-up one arriving.

Take a panel that opens with three missions in an otherwise empty grid, so the children are 0, 1 and 2. If the list has four entries after a claim, the present loop rebinds the first three and then asks for child 3, which does not exist. Unity throws there, so the fourth mission is never shown and the handler does not finish. With the new code, indices 0 to 2 reuse their rows, index 3 gets a fresh row from the template, and the shown count goes from 3 to 4, which triggers a new layout.

The shrinking case is quieter and arguably worse for the player. With three rows and a list that now holds two entries, the present loop stops after index 1 without any error, and the third row keeps whatever mission it was last bound to. Under the new code the first two rows are bound again, the row at index 2 is deactivated and the shown count becomes 2. An empty list at opening is the growing case again from zero: today the first lookup fails on child 0, while the new code creates every row it needs.

I want one routine that makes the rows match the list, used for both the first build and the update. The first build is just the case where no rows exist yet. Patching only the handler with a length check would leave two loops that must agree on how a row is made and bound, and that split is what lets them drift apart now. So UpdateMissinListAfterGet simply calls UpdateMissioList, and the row handling moves into BindMissionRows and GetMissionRow.

Clearing the grid and rebuilding it on every event would also give correct contents, but it discards objects that are nearly always still usable. It would also force a layout and a scroll reset even when only the state of one mission has changed. Today a claim with an unchanged list length rebinds in place and leaves the scroll position alone, and I want to keep that. This is why BindMissionRows returns whether the number of shown rows differs, and why the layout depends on that answer.

I keep the rows in a list owned by the panel, m_lstMissionRow, instead of asking the grid for its children. An index into that list always means the row for that mission, whatever else might sit under the grid object. Rows are only ever added at the end, and the binding loop runs upwards from zero, so when GetMissionRow finds no row at an index, the new row lands at exactly that index.

Surplus rows are hidden, not destroyed. A list that shrinks and later grows again then reuses them, and GetMissionRow reactivates a row only when its index is at or beyond m_shownRowCount, meaning the panel itself has hidden it. Rows that are already visible, and freshly created ones, get no extra activation call, so their active state is left to the template and to InitItem as it is now. The reactivation happens before InitItem, so the item binds on an active object.

Hidden rows always form the tail of the row list. If the grid is set up to skip inactive children they take no cell, and if it counts them they should only occupy cells after the visible ones. That assumes the grid lays out in child order, which is probably how the prefab is configured but is worth checking, along with its pivot. LadderMissionItem may also hold event registrations of its own; a deactivated row probably releases or ignores them, and that should be confirmed too.

When the count does change, I use the same Reposition and ResetPosition pair as the first build. Going back to the start is a small jump for the player, but after a shrink the old offset could point past the last row, and the start is always a valid place. With an empty list both calls are still skipped, as the first build does today; the surplus rows are hidden before that check, so the panel simply ends up with no visible missions. A null LadderData still changes nothing on either path.

For anyone opening the panel nothing moves. It is registered under LadderMissionUI as a TYPE_TIP panel, and its class name and the handler's signature stay as they are. The file's opening comment does have to change, because it says the handler never creates rows and needs the initial build to have run first.

A test should drive the update with lists of equal, greater and smaller length and compare the active rows with the entries, index by index. It should also go from three entries to one and back to three, checking that no more than three row objects ever exist, and start from an empty list that later fills. The equal-length case should start from a scrolled view and confirm that the position is unchanged, since that is the behaviour most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's ladder mission list and keeps it current after a reward is claimed. Awake
  * binds the widgets, registers for Event_UpdateLadderMission and builds one grid row per
- * SMDLadderMissionUnit. The event handler later rebinds those same rows by index instead of
- * creating new ones, so the initial build must already have run.
+ * SMDLadderMissionUnit. The event handler later brings the rows in line with the current list:
+ * existing rows are rebound by index, missing ones are created and surplus ones are hidden.
  */
 using Shark; using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -22,6 +22,11 @@
     #endregion
 
     #region 数据
+
+    /// <summary> 已创建的任务行 下标与任务列表一致 </summary>
+    List<GameObject> m_lstMissionRow = new List<GameObject>();
+    /// <summary> 当前显示的任务行数量 </summary>
+    int m_shownRowCount = 0;
 
     /// <summary> 本地段位数据 </summary>
     SMDLadderData LadderData
@@ -82,6 +87,49 @@
 
     #endregion
 
+    #region 任务行
+
+    /// <summary>
+    /// 取得指定下标的任务行 不够时从模板创建
+    /// </summary>
+    GameObject GetMissionRow(int index)
+    {
+        if (index < m_lstMissionRow.Count)
+        {
+            GameObject oldRow = m_lstMissionRow[index];
+            // Rows at or beyond the shown count were hidden by an earlier, shorter list.
+            if (index >= m_shownRowCount)
+            {
+                oldRow.SetActive(true);
+            }
+            return oldRow;
+        }
+        GameObject newRow = NGUITools.AddChild(m_MissionGrid.gameObject, m_LadderMissionItemObj, false);
+        m_lstMissionRow.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// 让任务行与任务列表一致 返回显示数量是否变化
+    /// </summary>
+    bool BindMissionRows(List<SMDLadderMissionUnit> lst)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            CheckAndAddComp<LadderMissionItem>(GetMissionRow(i), true, null).InitItem(lst[i], i);
+        }
+        // Surplus rows are hidden, not destroyed, so a list that grows again can reuse them.
+        for (int i = lst.Count; i < m_shownRowCount; i++)
+        {
+            m_lstMissionRow[i].SetActive(false);
+        }
+        bool countChanged = m_shownRowCount != lst.Count;
+        m_shownRowCount = lst.Count;
+        return countChanged;
+    }
+
+    #endregion
+
     #region 更新数据
 
 
@@ -93,17 +141,11 @@
         if (LadderData != null)
         {
             List<SMDLadderMissionUnit> lst = LadderData.LadderMission;
-            if (lst.Count > 0)
+            bool countChanged = BindMissionRows(lst);
+            if (countChanged && lst.Count > 0)
             {
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // Each call appends a fresh child per mission from the template rather than
-                    // reusing existing children.
-                    GameObject mItemObj = NGUITools.AddChild(m_MissionGrid.gameObject, m_LadderMissionItemObj, false);
-                    CheckAndAddComp<LadderMissionItem>(mItemObj, true, null).InitItem(lst[i], i);
-                }
-                // Reposition lays out the new rows and ResetPosition scrolls back to the start;
-                // both are skipped when the mission list is empty.
+                // Reposition lays out the rows and ResetPosition scrolls back to the start; both
+                // are skipped when the list is empty or the number of shown rows is unchanged.
                 m_MissionGrid.Reposition();
                 m_MissionScrillView.ResetPosition();
             }
@@ -116,16 +158,9 @@
     /// </summary>
     void UpdateMissinListAfterGet()
     {
-        if (LadderData != null)
-        {
-            List<SMDLadderMissionUnit> lst = LadderData.LadderMission;
-            for (int i = 0; i < lst.Count; i++)
-            {
-                // Rebinds existing grid children by position. GetChild requires the grid to
-                // already hold at least as many children as the current mission list has entries.
-                CheckAndAddComp<LadderMissionItem>(m_MissionGrid.transform.GetChild(i).gameObject, true, null).InitItem(lst[i], i);
-            }
-        }
+        // The list may have grown or shrunk since the last build; an unchanged length keeps the
+        // player's scroll position.
+        UpdateMissioList();
     }
 
     #endregion
